DeltaMappingName and DeltaMappingNameForSsas each carry their own full copy of the rule that numbers the next delta column: gather the existing KPI names, take the last one, parse its number, add one, and start at 1 when there is nothing to count. The copies differ only in which name they read and in the measure wrapper around the result, so a fix to the numbering can easily land in one and miss the other. Please have the rule stated once. Both properties must keep returning exactly the names they return today, including for a missing report.

Both getters do the same job in nearly the same words. Each builds a list of strings, fills it from GridReport.KpiElements when GridReport is not null, and then formats either a first name or a next name depending on whether the list is empty. The next number comes from the last entry in the list: split on the underscore, take the second piece, convert it with the invariant culture, add one.

Only two things really differ. DeltaMappingName reads UniqueColumnName from each element, while DeltaMappingNameForSsas reads ColumnName, and the latter surrounds the result with the [Measures].[...] wrapper. Everything else is repeated, and each getter even repeats its format string across the two arms of its conditional. A reader has to compare the blocks term by term to learn that the numbering is meant to be identical, and nothing keeps it that way.

I want one private method that produces the bare Delta_N name and takes a selector saying which name of the element to read. GetNextDeltaName with a Func<SchemaInfo, string> parameter fits: the plain getter passes item => item.UniqueColumnName, and the SSAS getter passes item => item.ColumnName and wraps what comes back. SchemaInfo is the type I expect KpiElements to hold, since the grid properties view model adds KpiSchema to that collection. Passing a ready sequence of names instead would leave the check for a null GridReport in both getters, which is part of the repetition I am trying to remove.

Another route is to let the SSAS getter simply wrap DeltaMappingName. That is shorter, but wrong, because it changes which field is parsed. A unique name on the SSAS side has the form [Measures].[Delta_3], so splitting it on the underscore gives 3] as the second piece, and the conversion fails on the bracket. The stripped ColumnName exists precisely so that the number can be read back, so the choice of field has to remain with each getter.

With concrete values, take a report whose last KPI element has the UniqueColumnName Delta_3. Today the list ends in Delta_3, the second piece is 3, and DeltaMappingName formats Delta and 4 into Delta_4. In the new form the shared method computes the same 4 and formats Delta_4 directly. For a last ColumnName of Delta_2, the SSAS getter gives [Measures].[Delta_3] today; afterwards the shared method returns Delta_3 and the wrapper format yields the same text. With no report, or no KPI elements, the results remain Delta_1 and [Measures].[Delta_1].

There are two traps in the details. It is tempting to replace the list with LastOrDefault and treat null as "nothing there", but then an element whose selected name is null would quietly restart the numbering at Delta_1, where today the call to Split throws. I keep the list and its Count check so that an empty collection and a missing name stay distinct. The other is the type of the number: one arm of the conditional is the integer 1 and the other a double, so the variable becomes a double. Under the invariant culture a double 1 still prints as 1, so the first name does not turn into Delta_1.0.

One comment has to follow the move. Where the measure wrapper is stripped to fill ColumnName, it says that DeltaMappingNameForSsas parses the resulting form. The parsing will live in the shared method, so the comment should point there. The stripping statement itself stays as it is, because the wrapped name still has exactly one dot between its two bracketed parts and the same split works on it.

The public properties keep their names, types and values, so callers such as the logging that records DeltaMappingName need no change. A test should pin both properties for a null report, for an empty KpiElements, and for a last element whose UniqueColumnName and ColumnName carry different numbers; that last case shows each getter reading its own field. A case with two elements numbered out of order, say Delta_5 and then Delta_2, should give Delta_3, which fixes the rule that the last element counts and not the highest.

@@ -86,16 +86,7 @@
             // number, and that name must have a number after its first underscore.
             get
             {
-                var nameInfo = new List<string>();
-                if (GridReport != null)
-                {
-                    nameInfo.AddRange(GridReport.KpiElements.Select(item => item.UniqueColumnName));
-                }
-
-                return nameInfo.Count == 0
-                    ? string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "Delta", 1)
-                    : string.Format(CultureInfo.InvariantCulture, "{0}_{1}", "Delta",
-                        Convert.ToDouble(nameInfo[nameInfo.Count - 1].Split('_')[1], CultureInfo.InvariantCulture) + 1);
+                return GetNextDeltaName(item => item.UniqueColumnName);
             }
         }
 
@@ -107,18 +98,8 @@
             // getter reads back.
             get
             {
-
-                var nameInfo = new List<string>();
-                if (GridReport != null)
-                {
-                    nameInfo.AddRange(GridReport.KpiElements.Select(item => item.ColumnName));
-                }
-
-                return nameInfo.Count == 0
-                    ? string.Format(CultureInfo.InvariantCulture, "[Measures].[{0}_{1}]", "Delta", 1)
-                    : string.Format(CultureInfo.InvariantCulture, "[Measures].[{0}_{1}]", "Delta",
-                        Convert.ToDouble(nameInfo[nameInfo.Count - 1].Split('_')[1], CultureInfo.InvariantCulture) + 1);
-
+                return string.Format(CultureInfo.InvariantCulture, "[Measures].[{0}]",
+                    GetNextDeltaName(item => item.ColumnName));
             }
         }
 
@@ -457,7 +438,7 @@
                 relationalSchema.IsKpiSchema = true;
                 relationalSchema.UniqueColumnName = name;
                 // Strips the measure wrapper: [Measures].[Delta_3] split on '.' gives [Delta_3],
-                // which becomes Delta_3, the form DeltaMappingNameForSsas parses when numbering
+                // which becomes Delta_3, the form GetNextDeltaName parses when numbering
                 // the next delta.
                 relationalSchema.ColumnName = name.Split('.')[1].Replace("[", "").Replace("]", "");
                 relationalSchema.CustomColumnType = FieldType.MeasureField;
@@ -542,6 +523,25 @@
             // target.
             return ConnectionType != ConnectionProviderType.SsasOleDb && GridReport != null && !GridReport.IsRawData ?  actualSummaryType + " " + Localization.ResourceWrapper.EjGridPropertiesLoadedActionGetDeltaDisplayNameOf + " " + actual + " " + Localization.ResourceWrapper.EjGridPropertiesLoadedActionGetDeltaDisplayNameVS + " " + targetSummaryType + " " + Localization.ResourceWrapper.EjGridPropertiesLoadedActionGetDeltaDisplayNameOf + " " + target
                 : actual + " " + Localization.ResourceWrapper.EjGridPropertiesLoadedActionGetDeltaDisplayNameVS + " " + target;
+        }
+
+        /// <summary>
+        /// Returns the bare delta name that follows the last KPI element of the report, or Delta_1
+        /// when there is no report or no KPI element. The selector picks which name of the element
+        /// carries the number.
+        /// </summary>
+        private string GetNextDeltaName(Func<SchemaInfo, string> nameSelector)
+        {
+            var nameInfo = new List<string>();
+            if (GridReport != null)
+            {
+                nameInfo.AddRange(GridReport.KpiElements.Select(nameSelector));
+            }
+
+            var number = nameInfo.Count == 0
+                ? 1
+                : Convert.ToDouble(nameInfo[nameInfo.Count - 1].Split('_')[1], CultureInfo.InvariantCulture) + 1;
+            return string.Format(CultureInfo.InvariantCulture, "Delta_{0}", number);
         }
 
         /// <summary>
